The easing set is lopsided. Exponential and sine curves come in in, out and in-out forms, but back has no in-out form, bounce exists only as out, and elastic has no in-out form. Anyone who wants a panel to bounce into place at the start, or to overshoot at both ends of a move, has to hand-build a sequence of two half-length actions. I'd like the missing variants: bounce-in, bounce-in-out, back-in-out and elastic-in-out. They should follow the same rules as the existing curves, meaning 0 at the start and exactly 1 at or after the end, and they should take the same overshoot and period options.

Each ease in this file wraps an inner interval, copies its duration, and passes `Ease(t)` on to it instead of the raw progress. The header comment sets the contract: every curve maps 0 to 0 and any t of 1 or more to exactly 1, so the inner action always lands on its end value. The back and elastic curves may leave 0..1 in between. Exponential and sine have all three shapes. Back has in and out, elastic has in and out, and bounce has only out. Callers already use `ActionEaseBackIn`, `ActionEaseBounceOut`, `ActionEaseElasticIn` and `ActionEaseElasticOut`, so these families are wanted. The gap is only the shapes nobody has written yet.

The most direct way to get a bounce-in is to mirror bounce-out, since bounce-in(t) is 1 − bounce-out(1 − t). Today the four-parabola curve lives inside the protected `Ease` override of `ActionEaseBounceOut`, so no other class can call it. I will move that body into an `internal static float BounceTime(float t)` on the same class and reduce `Ease` to a call to it. The body, including its `t >= 1f` shortcut and its t = 0.5 worked example, stays exactly as it is, so `ActionEaseBounceOut` returns the same values. `internal` is enough because only this assembly's eases need the helper, and it adds nothing to what game code sees.

Keeping the `t >= 1f → 1f` guard inside the helper matters for the mirrored curves. In exact arithmetic the last parabola at t = 1 gives 0.015625 + 0.984375 = 1. In floats, 2.625f / 2.75f and the square can leave a tiny residue. Bounce-in at t = 0 evaluates `1 - BounceTime(1)`, and with the guard that is exactly 0, which meets the file's "0 maps to 0" promise.

Bounce-in still needs its own `t >= 1f` check. Without it, t = 1.2 would mirror to a time of −0.2. The first parabola, 7.5625 t², turns that into about 0.3025, so the ease would return about 0.6975 instead of 1 and the inner action would stop short. Going the other way, t at or below 0 mirrors to a time of 1 or more, which the helper's guard sends to 1, so bounce-in gives 0 there. For a concrete value, bounce-in at t = 0.5 is 1 − 0.765625 = 0.234375, the mirror of the documented bounce-out value.

Bounce-in-out doubles the time. For the first half it takes half of bounce-in, 0.5·(1 − BounceTime(1 − 2t)). For the second half it takes 0.5·BounceTime(2t − 1) + 0.5. At t = 0.5 the second branch gives 0.5·BounceTime(0) + 0.5 = 0.5 exactly, and the first branch also tends to 0.5 as t approaches 0.5, so the halves join without a jump. At t = 0.25 the doubled time is 0.5 and the value is 0.5·(1 − 0.765625) = 0.1171875. At t = 0 it is 0.5·(1 − 1) = 0. It also gets an explicit `t >= 1f → 1f` for the same reason as bounce-in.

Back-in-out follows the structure of `ActionEaseExponentialInOut`. Time is doubled, the first half is the back-in cubic scaled into 0..0.5, and the second half is the back-out cubic shifted into 0.5..1. Each half gets only half the duration, and with the same overshoot the dip would be shallow and quick. So I scale the overshoot by 1.525, the usual factor for this curve, and I say that in a comment so the number isn't a mystery. With the default 1.70158 the effective s is about 2.5949. At t = 0.25 the doubled time is 0.5, giving 0.5·0.25·(3.5949·0.5 − 2.5949) ≈ −0.0997. At t = 0.75 the shifted time is −0.5, giving 0.5·(0.25·(3.5949·(−0.5) + 2.5949) + 2) ≈ 1.0997. At t = 0.5 the second branch sees −1 and gives 0.5·((−(s + 1)) + s + 2) = 0.5. At t = 0 it gives 0. The constructor takes the overshoot with the same default and parameter name as the existing back eases, so it reads the same at call sites.

An alternative for all three in-out shapes is a generic wrapper that takes an in-ease and an out-ease and stitches them together. But `Ease` is protected and instance-bound, and the eases own their inner action. A wrapper would have to construct throwaway ease objects or widen `Ease` to public, and both change the shape of the hierarchy for little gain. Small explicit classes in the style of the existing ones are easier to read next to their siblings and keep each curve's numbers in one place.

Elastic-in-out is the subtle one. The existing elastic classes guard `t <= 0f || t >= 1f || _period == 0f` and return `Mathf.Clamp01(t)`, because a zero period would divide by zero in the sine and each formula misses one of the endpoints. I keep the same guard, so a zero period degrades to linear exactly as it does for elastic-in and elastic-out. Inside, I map t to 2t − 1, so the first half runs from −1 to 0 and the second from 0 to 1. The first half is −0.5·2^(10t)·sin((t − s)·2π/p). The second is 0.5·2^(−10t)·sin((t − s)·2π/p) + 1, with s = p/4. At the join, t = 0, the sine argument is −s·2π/p = −π/2 on both sides. The first branch tends to −0.5·1·(−1) = 0.5 and the second gives 0.5·1·(−1) + 1 = 0.5, so the halves meet exactly. I compute the sine once into a local, since both branches share it, which also keeps the lines short.

The default period needs care. The period here is measured on the doubled time, and each half spans a whole unit of it, so the 0.3 used by the single-sided elastics would make the in-out springs look tighter and busier. I default to 0.45, which is the conventional 0.3 × 1.5 for this curve, and the class comment says the period is measured on the doubled time. A negative period does not flip the swing, as for elastic-in, because s and the divisor both change sign together. Existing elastic-out callers pass their own period, for example π/4 or 45° in radians, and they are untouched because their classes do not change.

The header comment needs one more sentence. It already says back and elastic leave 0..1, and that stays true: the new back and elastic variants also leave it, and bounce-in and bounce-in-out stay within it. What it lacks is the in-out rule. I will add that in-out curves run the in shape over the first half and the out shape over the second, each squeezed into half the range, so they pass 0.5 at t = 0.5. All three new in-out curves, like the existing in-out ones, honour that.

Nothing else in the file changes. The `ActionEase` base, its Start/Stop forwarding, and every existing curve's formula and constructor signature stay as they are. The only change to an existing class is `ActionEaseBounceOut` delegating to its own helper. Every current call keeps compiling and gets identical values.

A test should pin the endpoints of each new curve: Ease(0) = 0, Ease(1) = 1 and Ease(1.5) = 1, for bounce-in, bounce-in-out, back-in-out and elastic-in-out, with default and custom parameters. It should also pin the midpoint value 0.5 for the three in-out curves, and the sample values worked out above: 0.234375 for bounce-in at 0.5, 0.1171875 for bounce-in-out at 0.25, and about −0.0997 and 1.0997 for back-in-out at 0.25 and 0.75. Elastic-in-out with period 0 should equal clamped t. Finally, the test should check that bounce-out still returns 0.765625 at 0.5, to confirm the extraction changed nothing.

@@ -2,7 +2,9 @@
  * Each ease wraps an inner interval of the same duration, passes Start and Stop on to it, and
  * gives it Ease(t) in place of the raw progress. Every curve maps 0 to 0 and any t of 1 or more to
  * exactly 1, so the inner action ends at its end value. In between, the back and elastic curves
- * leave 0..1, so inner actions get values outside it.
+ * leave 0..1, so inner actions get values outside it. The in-out curves run the in shape over the
+ * first half of the time and the out shape over the second, each squeezed into half the range, so
+ * they pass 0.5 at t = 0.5.
  */
 using UnityEngine;
 
@@ -153,11 +155,44 @@
         }
     }
 
+    // Goes a little back at the start and a little past the end (overshoot 1.70158 by default).
+    public class ActionEaseBackInOut : ActionEase
+    {
+        private readonly float _overshoot;
+
+        public ActionEaseBackInOut(ActionInterval action, float overshoot = 1.70158f)
+            : base(action)
+        {
+            _overshoot = overshoot;
+        }
+
+        protected override float Ease(float t)
+        {
+            if (t >= 1f)
+                return 1f;
+            // Each half has only half the time, so the overshoot is scaled by 1.525 to keep the
+            // dip and the overshoot visible. With the default, t = 0.25 gives about -0.1 and
+            // t = 0.75 about 1.1.
+            float s = _overshoot * 1.525f;
+            t *= 2f;
+            if (t < 1f)
+                return 0.5f * t * t * ((s + 1f) * t - s);
+            t -= 2f;
+            return 0.5f * (t * t * ((s + 1f) * t + s) + 2f);
+        }
+    }
+
     public class ActionEaseBounceOut : ActionEase
     {
         public ActionEaseBounceOut(ActionInterval action) : base(action) { }
 
         protected override float Ease(float t)
+        {
+            return BounceTime(t);
+        }
+
+        // Shared with the bounce-in and bounce-in-out curves, which mirror it.
+        internal static float BounceTime(float t)
         {
             if (t >= 1f)
                 return 1f;
@@ -180,6 +215,35 @@
         }
     }
 
+    // Bounces at the start: the bounce-out curve run backwards and upside down.
+    public class ActionEaseBounceIn : ActionEase
+    {
+        public ActionEaseBounceIn(ActionInterval action) : base(action) { }
+
+        protected override float Ease(float t)
+        {
+            // Without the forced 1, t above 1 would mirror to a negative time, which the first
+            // parabola turns into a value above 0. t = 0.5 gives 1 - 0.765625 = 0.234375.
+            return t >= 1f ? 1f : 1f - ActionEaseBounceOut.BounceTime(1f - t);
+        }
+    }
+
+    public class ActionEaseBounceInOut : ActionEase
+    {
+        public ActionEaseBounceInOut(ActionInterval action) : base(action) { }
+
+        protected override float Ease(float t)
+        {
+            if (t >= 1f)
+                return 1f;
+            // t = 0.25 gives 0.5 * (1 - 0.765625) = 0.1171875; t = 0.5 gives exactly 0.5.
+            t *= 2f;
+            if (t < 1f)
+                return 0.5f * (1f - ActionEaseBounceOut.BounceTime(1f - t));
+            return 0.5f * ActionEaseBounceOut.BounceTime(t - 1f) + 0.5f;
+        }
+    }
+
     // Springs at the start (period 0.3 by default; a negative period swings the other way).
     public class ActionEaseElasticIn : ActionEase
     {
@@ -224,4 +288,30 @@
             return Mathf.Pow(2f, -10f * t) * Mathf.Sin((t - s) * Mathf.PI * 2f / _period) + 1f;
         }
     }
+
+    // Springs at both ends (period 0.45 by default, measured on the doubled time of each half).
+    public class ActionEaseElasticInOut : ActionEase
+    {
+        private readonly float _period;
+
+        public ActionEaseElasticInOut(ActionInterval action, float period = 0.45f)
+            : base(action)
+        {
+            _period = period;
+        }
+
+        protected override float Ease(float t)
+        {
+            // As for the other elastic curves, a zero period returns plain clamped t. Both halves
+            // meet at exactly 0.5 at t = 0.5, where the sine is at -1 from either side.
+            if (t <= 0f || t >= 1f || _period == 0f)
+                return Mathf.Clamp01(t);
+            float s = _period / 4f;
+            t = t * 2f - 1f;
+            float wave = Mathf.Sin((t - s) * Mathf.PI * 2f / _period);
+            if (t < 0f)
+                return -0.5f * Mathf.Pow(2f, 10f * t) * wave;
+            return 0.5f * Mathf.Pow(2f, -10f * t) * wave + 1f;
+        }
+    }
 }
